The result-code messages exist only in Chinese. Any caller serving users who do not read Chinese gets Chinese text back for every registration, image upload, email and password code, and has no way to ask for anything else. Every code should also have an English message, and callers should be able to get a code's message for a given culture: Chinese for Chinese cultures, English otherwise. Existing calls that pass only a code must keep returning exactly the Chinese text they return today, including the undefined-error fallback for unknown codes.

Today each entry in errorMap is an ErrorMapping built from a code and one string, and every string is Chinese: 103 carries "图片太大，无法上传", 202 carries "修改密码成功", 9999 carries "发生未定义错误". GetErrorMessage(int) scans the array for the code and returns the stored text. If nothing matches, a second scan looks for ONO_UNDEFINED_ERROR and returns that entry's text. There is one language and one way in, so a caller that wants a message for an English-speaking user has nothing to call.

The gap is in the data, not only in the lookup. Adding a language parameter to the lookup would be pointless while the table stores a single text per code. So each mapping has to carry two texts, and the lookup has to be able to pick one of them.

I keep both texts on the same ErrorMapping entry. The other option is a second parallel array of English mappings. That would mean repeating every code constant, and the two arrays could drift apart: a code added to one and forgotten in the other would silently fall back to the undefined-error text in one language only. With one entry holding both strings, a missing translation does not compile, because the constructor takes three arguments. ErrorMapping is internal and built only in this array, so changing its constructor to take the English text as a third argument affects nothing outside the file. I add an EnglishMessage property next to ErrorMessage. I also add a small GetMessage(bool english) so the lookup does not have to branch at both return points.

For the public surface, the existing GetErrorMessage(int) stays as it is in signature and result. Callers already rely on it returning the Chinese strings for ONO_IMAGE_TOO_LARGE, for 202, and for an unknown code such as 12345. I deliberately do not make it follow CultureInfo.CurrentUICulture. That would quietly change what every current caller gets on a machine with an English UI culture, and the task says plain-code calls must keep their Chinese results. The new behaviour goes into a second overload, GetErrorMessage(int, CultureInfo), which callers opt into. That needs `using System.Globalization;`. The file has no using directives now, so I put it just before the namespace.

The overload decides the language from culture.TwoLetterISOLanguageName. If that is "zh", the caller gets Chinese; anything else gets English. This groups zh-CN, zh-TW, zh-Hans and the neutral zh together without my having to list regional names. The invariant culture reports "iv", so it gets English, which I think is the sensible default for a culture-neutral request. For a null culture I return Chinese, the same as the single-argument overload, rather than throwing. Passing no culture then means "the default language of this table", which is Chinese. The comparison uses `!=` on strings, which is ordinal, and that is fine for these fixed lowercase ISO codes.

Both overloads share one private FindMessage(int, bool) that keeps the two-pass structure unchanged. The first pass returns the first entry whose ErrorCode equals the argument. The second pass returns the ONO_UNDEFINED_ERROR entry. Only if neither matches does it return string.Empty, and the comment about that last return still holds. The only difference is that each return goes through GetMessage(english) instead of reading ErrorMessage directly. So the undefined-error fallback now also comes in the chosen language: an unknown code with an English culture gets "An undefined error occurred", not the Chinese text.

The success codes 0 and 100 map to string.Empty today. I keep them empty in English too, so that no caller that tests the message for emptiness behaves differently depending on culture. ONO_EMAIL_SUCCESS and ONO_CHANGE_PWD_SUCCESS do carry text today, so they get English text: "Email sent successfully" and "Password changed successfully". I keep the entry order in errorMap exactly as it is, with 9999 sitting before the email codes. Order matters to a first-match scan only when codes repeat, and none do, but there is no reason to touch it.

Comments have to follow. The header comment describes a single text per code and a single lookup. It should now say that the table holds Chinese and English, and that one overload returns Chinese while the other picks by culture. The ErrorMapping summary calls it a code and message pair, which is no longer true. The errorMap summary gets a sentence on the order of the two texts, and notes that the empty success entries are empty in both. The existing lookup summary gains the fact that it returns Chinese. Its phrase about falling "through to the second loop" no longer fits, since the loops now live in FindMessage, so I reword it as falling back to the 9999 text. The remark about static initializers capturing field values at type load is still accurate and stays.

Two examples. Today GetErrorMessage(103) returns "图片太大，无法上传", and after the change it still does. GetErrorMessage(103, new CultureInfo("en-US")) returns "Image is too large to upload", and GetErrorMessage(103, new CultureInfo("zh-TW")) returns the Chinese text. For an unknown code, GetErrorMessage(12345) keeps returning "发生未定义错误". GetErrorMessage(12345, CultureInfo.InvariantCulture) returns "An undefined error occurred", because the invariant culture's language name is "iv" and not "zh".

Tests should pin down several things. The existing three assertions must pass unchanged. For an English culture, a known code and an unknown code should both come back in English. A regional Chinese culture and a null culture should both give the Chinese text. Codes 0 and 100 should give an empty string under an English culture. It would also be worth a loop over errorMap asserting that every entry with a non-empty Chinese text has a non-empty English text. That catches a future entry added with a blank translation, which the three-argument constructor alone would not prevent.

@@ -1,23 +1,29 @@
 /*
  * Maps integer result codes for registration, image upload, email and password operations to
- * user-facing messages. Each code is a public static field, errorMap pairs each one with its text
- * through ErrorMapping, and GetErrorMessage scans that array, falling back to the undefined-error
- * text.
+ * user-facing messages in Chinese and English. Each code is a public static field, errorMap pairs
+ * each one with both texts through ErrorMapping, and GetErrorMessage scans that array, falling back
+ * to the undefined-error text. The single-argument overload returns Chinese; the overload taking a
+ * CultureInfo picks the language from the culture.
  */
+using System.Globalization;
+
 namespace RenneDor.Ezsocio.Core
 {
     /// <summary>
-    /// Code and message pair, set only in the constructor and read-only afterwards.
+    /// Code with its Chinese and English messages, set only in the constructor and read-only
+    /// afterwards.
     /// </summary>
     internal class ErrorMapping
     {
         int errorCode;
         string errorMessage;
+        string englishMessage;
 
-        internal ErrorMapping(int errorCode, string errorMessage)
+        internal ErrorMapping(int errorCode, string errorMessage, string englishMessage)
         {
             this.errorCode = errorCode;
             this.errorMessage = errorMessage;
+            this.englishMessage = englishMessage;
         }
 
         internal int ErrorCode
@@ -28,6 +34,16 @@
         internal string ErrorMessage
         {
             get { return errorMessage; }
+        }
+
+        internal string EnglishMessage
+        {
+            get { return englishMessage; }
+        }
+
+        internal string GetMessage(bool english)
+        {
+            return english ? englishMessage : errorMessage;
         }
     }
 
@@ -66,35 +82,54 @@
         /// <summary>
         /// Static initializers run in textual order, so this array captures the values the code
         /// fields have at type load; reassigning a public code field later does not change the map.
-        /// The success codes 0 and 100 map to an empty string.
+        /// Each entry holds the Chinese text followed by the English text. The success codes 0
+        /// and 100 map to an empty string in both languages.
         /// </summary>
         internal static ErrorMapping[] errorMap =
        {
-          new ErrorMapping(ONO_GAME_SUCCESS, string.Empty),
-          new ErrorMapping(ONO_REGISTER_FAILED, "注册用户失败"),
-          new ErrorMapping(ONO_IMAGE_UPLOAD_SUCCESS, string.Empty),
-          new ErrorMapping(ONO_IMAGE_UPLOAD_CONTEXT_NULL, "上传参数为空"),
-          new ErrorMapping(ONO_IMAGE_TYPE_NOT_SUPPORT, "图片格式不支持"),
-          new ErrorMapping(ONO_IMAGE_TOO_LARGE, "图片太大，无法上传"),
-          new ErrorMapping(ONO_IMAGE_SAVE_ERROR, "图片保存失败"),
-          new ErrorMapping(ONO_UNDEFINED_ERROR, "发生未定义错误"),
-          new ErrorMapping(ONO_EMAIL_SUCCESS, "发送邮件成功"),
-          new ErrorMapping(ONO_EMAIL_FAILED, "发送邮件失败"),
-          new ErrorMapping(ONO_CHANGE_PWD_SUCCESS, "修改密码成功")
+          new ErrorMapping(ONO_GAME_SUCCESS, string.Empty, string.Empty),
+          new ErrorMapping(ONO_REGISTER_FAILED, "注册用户失败", "User registration failed"),
+          new ErrorMapping(ONO_IMAGE_UPLOAD_SUCCESS, string.Empty, string.Empty),
+          new ErrorMapping(ONO_IMAGE_UPLOAD_CONTEXT_NULL, "上传参数为空", "Upload parameters are empty"),
+          new ErrorMapping(ONO_IMAGE_TYPE_NOT_SUPPORT, "图片格式不支持", "Image format is not supported"),
+          new ErrorMapping(ONO_IMAGE_TOO_LARGE, "图片太大，无法上传", "Image is too large to upload"),
+          new ErrorMapping(ONO_IMAGE_SAVE_ERROR, "图片保存失败", "Failed to save the image"),
+          new ErrorMapping(ONO_UNDEFINED_ERROR, "发生未定义错误", "An undefined error occurred"),
+          new ErrorMapping(ONO_EMAIL_SUCCESS, "发送邮件成功", "Email sent successfully"),
+          new ErrorMapping(ONO_EMAIL_FAILED, "发送邮件失败", "Failed to send email"),
+          new ErrorMapping(ONO_CHANGE_PWD_SUCCESS, "修改密码成功", "Password changed successfully")
        };
 
         /// <summary>
-        /// Linear scan that returns the first matching entry; for example 103 returns the
-        /// ONO_IMAGE_TOO_LARGE text, while an unlisted code such as 5 falls through to the second
-        /// loop and returns the text stored for 9999.
+        /// Returns the Chinese text for a code. Linear scan that returns the first matching entry;
+        /// for example 103 returns the ONO_IMAGE_TOO_LARGE text, while an unlisted code such as 5
+        /// falls back to the text stored for 9999.
         /// </summary>
         public static string GetErrorMessage(int  errorCode)
         {
+            return FindMessage(errorCode, false);
+        }
+
+        /// <summary>
+        /// Returns the text for a code in the language of the given culture: Chinese when the
+        /// culture's two-letter language name is "zh" (zh-CN, zh-TW and so on), English for every
+        /// other culture including the invariant culture. A null culture gets the Chinese text,
+        /// as the single-argument overload does. Unlisted codes fall back to the 9999 text in the
+        /// chosen language.
+        /// </summary>
+        public static string GetErrorMessage(int errorCode, CultureInfo culture)
+        {
+            bool english = culture != null && culture.TwoLetterISOLanguageName != "zh";
+            return FindMessage(errorCode, english);
+        }
+
+        static string FindMessage(int errorCode, bool english)
+        {
             for (int i = 0; i < errorMap.Length; i++)
-                if (errorCode == errorMap[i].ErrorCode) return errorMap[i].ErrorMessage;
+                if (errorCode == errorMap[i].ErrorCode) return errorMap[i].GetMessage(english);
 
             for (int i = 0; i < errorMap.Length; i++)
-                if (errorMap[i].ErrorCode == ONO_UNDEFINED_ERROR) return errorMap[i].ErrorMessage;
+                if (errorMap[i].ErrorCode == ONO_UNDEFINED_ERROR) return errorMap[i].GetMessage(english);
 
             // Reached only when no entry carries the undefined-error code.
             return string.Empty;
